An adjustment type can hold a code or description longer than its database column allows, or no code at all, and the object says nothing about it. The column sizes are already declared next to the properties, yet a bound screen has no way to learn that a value will not fit until the record is saved.

Please let the object report these problems, per property and as a whole, through the standard .NET data-binding error contract, with messages in Spanish. An unset transaction type should be reported too. Assigning values must keep working as it does now.

The mapping on this class already states what the table accepts. Both attributes on Pk_Co_Tipo carry Size = 6, and the one on Des_Tipo carries Size = 60 and Nullable = true. Those numbers only describe columns for whatever builds the commands. As the header comment puts it, a setter compares the new value with the stored one and raises OnPropertyChanged on a real change; the declared size plays no part in that.

So the object knows its limits and never mentions them. A screen bound to it can show an eight-character code as if it were fine, and the user probably finds out at save time, either through a database error or through a silently shortened value, depending on how the data layer passes parameters. I would rather have the object give the answer while the user is still on the field.

The platform has a contract for this, IDataErrorInfo, and it lives in System.ComponentModel, the namespace that PropertyChangedEventArgs comes from as well. Windows Forms error providers and grids understand it, and WPF bindings can opt in to it. That is why I prefer it to an invented validation method: a method of my own would need every screen to learn about it, while this one is asked for by the binding machinery itself.

The obvious alternative is to throw from the setters, or to cut the value to size there. I reject both. Throwing would break any caller that assigns first and corrects later, and would also hit rows being loaded if a stored value were ever odd. Truncating loses data without telling anyone. Reporting leaves assignment exactly as it is and lets the screen decide what to do with the message.

The rules follow from the mapping. The code is a primary key, so null, empty or only blanks is reported as missing, and more than 6 characters is reported as too long. The description is nullable, so null and empty are both acceptable and only more than 60 characters is a problem. The transaction type is a single character and cannot be too long, so the only thing I can safely say about it is whether it was ever set.

That last rule has a concrete source in this class. The constructor that takes an IPKTipoAjusteBO has an empty body, so the transaction type remains the null character and the code remains null. I do not want to alter that constructor here, because copying the key would change what its callers receive, and that is a separate decision. A short summary on it is enough to say what the object reports until the values are assigned. I also do not judge which letters or digits are valid transaction types, since nothing here lists them; the default '0' therefore passes.

Take the code "AJUSTE01", which has eight characters. Today it is accepted and nothing on the object signals that it exceeds the 6 declared for the column. With the new members, asking for the error of "Pk_Co_Tipo" returns "El código del ajuste no puede exceder 6 caracteres.", while the property still returns "AJUSTE01" untouched. With "AJUS01", exactly six characters, the answer is an empty string, because the comparison is strictly greater than the limit.

A freshly built object is the other case worth following. The default constructor gives empty strings and '0', so the description and transaction type are clean and the code is reported as "El código del ajuste es obligatorio.". The overall error is that single sentence. An object from the key constructor reports two messages, the missing code and the undefined transaction type, on separate lines. A grid may therefore mark a new row at once, which is a visible change, but a truthful one.

The limits should not be written twice. If the check had its own 6 and the attribute another, someone widening the column would probably update only one of them. Two private constants feed both the attributes and the checks, and the message takes its number from the same place. Attribute arguments accept constants, so the mapping ends up with the same values, 6 and 60. The "Campo" column also has a 6, but it is a different column and I leave it alone.

I implement the interface explicitly. The class is mapped by attributes, probably read through reflection over public properties, and a public Error property or indexer could surface as an extra column in an auto-generated grid. Explicit members stay out of the class's public surface and are reached only through the interface. They add no instance state either, which matters because the class is probably serialized somewhere, given how business objects of this kind travel.

One thing still has to be checked: whether TablaBO already implements the same interface. If it does, listing it again here is legal and this class's answers take over, but any messages the base gives would then be lost for this type. I think it is unlikely, and the fix would be to combine the two answers rather than change the rules.

For a property name that is unknown or null, the lookup returns an empty string. The binding code may ask about any member it shows, including inherited ones, so throwing there would turn a harmless question into a failure. Lengths are counted as the string stands, trailing blanks included, because trimming would hide a value that is really longer than the column.

Tests should pin the boundaries: six characters pass and seven fail for the code, sixty pass and sixty-one fail for the description, and a null description passes. They should also check a blank code, the two messages after the key constructor, an empty overall error for a valid object, and that an overlong value is still stored and returned unchanged. Since nothing refuses to save, a test should not expect an exception anywhere; blocking the save remains up to the screen or the data layer.

@@ -3,6 +3,8 @@
  * Each setter compares with the stored value and calls OnPropertyChanged with the property name
  * only on a real change. The key is mapped twice: as Co_Tipo, and as Co_TipoOri with GetObjectOld
  * = true.
+ * Values are never rejected by the setters. What does not fit the mapped columns is reported
+ * through IDataErrorInfo, so that a bound screen can show it before saving.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
@@ -20,8 +22,16 @@
     [Serializable]
     [DatabaseTableAttribute("saTipoAjuste")]
     [DatabaseColumnAttribute("Campo", ColumnDomain.String, 6, CRUD = ProximoCodigo)]
-    public class TipoAjusteBO : TablaBO, ITipoAjusteBO, IPKTipoAjusteBO
+    public class TipoAjusteBO : TablaBO, ITipoAjusteBO, IPKTipoAjusteBO, IDataErrorInfo
     {
+        #region Constantes
+
+        // Column sizes, shared by the mapping attributes and the checks in IDataErrorInfo.
+        private const int LongitudCodigo = 6;
+        private const int LongitudDescripcion = 60;
+
+        #endregion Constantes
+
         #region Atributos
 
         private string _pk_Co_Tipo;
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// All three defaults are non-null: empty strings for the code and description, and the
-        /// character '0' for Tipo_Trans.
+        /// character '0' for Tipo_Trans. The empty code is reported as missing until it is assigned.
         /// </summary>
         public TipoAjusteBO()
         {
@@ -43,6 +53,9 @@
             this._tipo_Trans = '0';
         }
 
+        /// <summary>
+        /// Assigns nothing: the code and Tipo_Trans are reported as missing until they are set.
+        /// </summary>
         public TipoAjusteBO(IPKTipoAjusteBO objPk_TipoAjuste)
         {
 
@@ -54,8 +67,8 @@
         /// <summary>
         /// Código del Ajuste
         /// </summary>
-        [DatabaseColumnAttribute("Co_TipoOri", ColumnDomain.String, Size = 6, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
-        [DatabaseColumnAttribute("Co_Tipo", ColumnDomain.String, Size = 6, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumnAttribute("Co_TipoOri", ColumnDomain.String, Size = LongitudCodigo, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumnAttribute("Co_Tipo", ColumnDomain.String, Size = LongitudCodigo, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         public string Pk_Co_Tipo
         {
             get
@@ -77,7 +90,7 @@
         /// <summary>
         /// Descripción del Ajuste
         /// </summary>
-        [DatabaseColumnAttribute("Des_Tipo", ColumnDomain.VarChar, Size = 60, IsDescripcion = true, Nullable = true)]
+        [DatabaseColumnAttribute("Des_Tipo", ColumnDomain.VarChar, Size = LongitudDescripcion, IsDescripcion = true, Nullable = true)]
         public string Des_Tipo
         {
             // Mapped as nullable with IsDescripcion = true, yet the default constructor still
@@ -121,5 +134,72 @@
         }
 
         #endregion Propiedades
+
+        #region Validación
+
+        /// <summary>
+        /// Error of one property, or an empty string when it is valid or unknown.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ObtenerError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Errors of all the properties, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errores = string.Empty;
+                foreach (string propiedad in new string[] { "Pk_Co_Tipo", "Des_Tipo", "Tipo_Trans" })
+                {
+                    string error = ObtenerError(propiedad);
+                    if (error.Length > 0)
+                    {
+                        errores += (errores.Length > 0 ? Environment.NewLine : string.Empty) + error;
+                    }
+                }
+                return errores;
+            }
+        }
+
+        private string ObtenerError(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "Pk_Co_Tipo":
+                    if (string.IsNullOrWhiteSpace(this._pk_Co_Tipo))
+                    {
+                        return "El código del ajuste es obligatorio.";
+                    }
+                    if (this._pk_Co_Tipo.Length > LongitudCodigo)
+                    {
+                        return string.Format("El código del ajuste no puede exceder {0} caracteres.", LongitudCodigo);
+                    }
+                    break;
+                case "Des_Tipo":
+                    // The column is nullable, so only the length is checked.
+                    if (this._des_Tipo != null && this._des_Tipo.Length > LongitudDescripcion)
+                    {
+                        return string.Format("La descripción del ajuste no puede exceder {0} caracteres.", LongitudDescripcion);
+                    }
+                    break;
+                case "Tipo_Trans":
+                    // The null character means that the value was never assigned.
+                    if (this._tipo_Trans == '\0')
+                    {
+                        return "El tipo de transacción no está definido.";
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        #endregion Validación
     }
 }
